On the ICS220 form, the task-row fields in this file can be written for a particular page, and the value lands under the name mapped for that page. Reading is only possible under the literal field name, so code that fills page 3 cannot ask the form what page 3 holds, or whether it holds anything. Every task-row field here that can be written by page should also be readable and testable for a value by page. A missing page mapping should fail as clearly as it does for writes, and not look like an empty field. Existing members must behave as they do today.

The block of fields here has a lopsided interface. The Add_ methods accept a page number, and the write lands under the name mapped for that page. The plain properties skip that lookup and use the literal name through GetString and SaveString, and each _Set property asks HasValue about the same literal name. So there is a page-aware way in, but no page-aware way out.

The cause is simply that the mapped name is resolved only while writing. Once the write is done, the form keeps the value under whatever name the mapping gave, and no member in this block repeats that resolution for a reader. A caller who wants the value back has to walk PagedFieldMappings by hand and know about the fixed outer key 2, which is a detail the form class ought to keep to itself.

A concrete case shows the gap. Suppose the entry for page 3 under "Fly FromRow12" has the Value "Fly FromRow12_3", and a caller writes "KBOI" to page 3. The text is stored under "Fly FromRow12_3". PDFFly_sp_FromRow12 then asks GetString for "Fly FromRow12", and PDFFly_sp_FromRow12_Set asks HasValue about that same literal, so neither one looks at the name that was just written. If the literal happens to hold something from another page, the caller even gets a plausible wrong answer.

With the new members, Read_PDFFly_sp_FromRow12(3) resolves the name to "Fly FromRow12_3" and passes that to GetString, while Has_PDFFly_sp_FromRow12(3) passes the same name to HasValue. Both therefore consult the place where the write for page 3 went. On a page whose entry maps to the literal name itself, the paged reader and the plain property ask GetString for the same key and agree.

I considered giving the existing properties some notion of a current page instead. That would change what they return for callers who rely on the literal name today, and it would add hidden state to every read. A method with an explicit page argument sits naturally beside the Add_ methods and leaves the literal route as it is.

For naming I choose Read_ and Has_ in front of the same PDF field names the writers use, so the paged members for one field differ only in their prefix. I avoid Get_, because a property named PDFFly_sp_FromRow12 already has a compiled accessor called get_PDFFly_sp_FromRow12, and a public method differing only in case would be confusing to anyone inspecting the type.

The writers spell out the whole lookup each time. Repeating that for two members on each of fourteen fields would produce a great deal of identical nesting, so the new members share one private method, GetMappedTaskRowName, which takes the page and the field name and returns the mapped name. Each public member is then a single expression, and the only thing that can go wrong per field is the key string. I write those strings exactly as the neighbouring members spell them, spaces and row suffix included.

I deliberately leave the Add_ methods on their own nested checks. Moving them onto the shared method would be tempting, but their exception texts start with ICS201, and callers or logs may probably match on those. Rewriting all the writers is a separate decision with its own risk, and the missing reads do not depend on it.

Failure behaviour matters more than it first appears. The shared method checks a null table, then key 2, then the page, then the field name, then a null Value. That is the order the writers use, with the same split between NullReferenceException for null things and MissingMemberException for absent keys. A caller who already catches those two types around a write can wrap the matching read in the same way.

The Has_ methods deserve a word, because returning false for an unmapped page looks convenient. I decide against it. False should mean that the field exists on that page and nothing has been stored there, whereas a missing mapping means the form was not set up for that page. Folding the two together would hide a setup error behind an answer that looks harmless, so Has_ throws just as Read_ does.

The exception text should say which member was called, as the writers' texts do. Passing that name by hand in twenty-eight calls invites copy mistakes, so the shared method takes it through CallerMemberName, which needs an import of System.Runtime.CompilerServices. For example, if the table has no page 7, Read_PDFFly_sp_ToRow13(7) throws MissingMemberException with the text "ICS220.Read_PDFFly_sp_ToRow13 (PagedFieldMappings[2][7])". I use ICS220 as the prefix because that is the class the member belongs to.

The set of fields covered is the set this block can write by page: Mission Start and both Fly fields for rows 12 to 14, the category field for rows 13 to 15, and the long personnel, cargo or instructions field for rows 13 and 14. The row 15 version of that long field is described here as read and written by its literal name with no page lookup. It gets no paged reader now, since one belongs next to a paged writer for it.

The comment at the top of the file explains how values travel, and it would be incomplete if it spoke only of writers going through the page lookup. I extend it to say that the Read_ and Has_ methods follow the same lookup and throw in the same cases. Nothing else has to move: the parameterless ICS220 constructor that the rest of the program uses is unaffected, and the new members only read, so calling them stores nothing through SaveString.

A test should map two pages of one field to different names, write a different value to each, and check that each page reads back its own value while a third mapped but unwritten page reports no value. It should run that round trip over all fourteen fields, since a mistyped key is the likeliest slip. It should also remove one level of the mapping at a time and pin the exception type, together with the caller's name and page in the text. What GetString returns for a mapped name that was never written still has to be checked before a test fixes it, because the paged readers pass that result on unchanged.

@@ -6,9 +6,12 @@
  * write lands under the name mapped for that page. The plain properties skip that lookup and read
  * or write the literal name through GetString and SaveString, and each _Set property asks HasValue
  * about the same literal name. Every Add_ method throws at the first level of the lookup that is
- * absent or null, so nothing is saved unless the whole path resolves.
+ * absent or null, so nothing is saved unless the whole path resolves. The Read_ and Has_ methods
+ * are the reading side of the Add_ methods: they follow the same lookup for a page, throw in the
+ * same cases, and then ask GetString or HasValue about the mapped name.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
@@ -67,6 +70,16 @@
         { throw new NullReferenceException($"ICS201.Add_PDFMission_sp_StartRow12 (PagedFieldMappings)"); }
     }
     /// <summary>
+    /// Reads "Mission StartRow12" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFMission_sp_StartRow12(int page)
+        => GetString(GetMappedTaskRowName(page, "Mission StartRow12"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Mission StartRow12" for the page.
+    /// </summary>
+    public bool Has_PDFMission_sp_StartRow12(int page)
+        => HasValue(GetMappedTaskRowName(page, "Mission StartRow12"));
+    /// <summary>
     /// Same five-step guard as the Mission StartRow12 writer, keyed on "Fly FromRow12". SaveString
     /// runs with the name mapped for that page only when the table, key 2, the page, the field key
     /// and its Value all exist.
@@ -158,6 +171,26 @@
     public bool PDFFly_sp_ToRow12_Set
         => HasValue("Fly ToRow12");
     /// <summary>
+    /// Reads "Fly FromRow12" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFFly_sp_FromRow12(int page)
+        => GetString(GetMappedTaskRowName(page, "Fly FromRow12"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Fly FromRow12" for the page.
+    /// </summary>
+    public bool Has_PDFFly_sp_FromRow12(int page)
+        => HasValue(GetMappedTaskRowName(page, "Fly FromRow12"));
+    /// <summary>
+    /// Reads "Fly ToRow12" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFFly_sp_ToRow12(int page)
+        => GetString(GetMappedTaskRowName(page, "Fly ToRow12"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Fly ToRow12" for the page.
+    /// </summary>
+    public bool Has_PDFFly_sp_ToRow12(int page)
+        => HasValue(GetMappedTaskRowName(page, "Fly ToRow12"));
+    /// <summary>
     /// Writes "CategoryKindType and FunctionRow13" for one page. The lookup key contains spaces and
     /// the word "and", which the method name spells as _sp_ segments, so the key string must stay
     /// in step with the mapping table, not with the method name.
@@ -248,6 +281,26 @@
     public bool PDFCategoryKindType_sp_and_sp_FunctionRow14_Set
         => HasValue("CategoryKindType and FunctionRow14");
     /// <summary>
+    /// Reads "CategoryKindType and FunctionRow13" for one page, through the name mapped for it.
+    /// </summary>
+    public string Read_PDFCategoryKindType_sp_and_sp_FunctionRow13(int page)
+        => GetString(GetMappedTaskRowName(page, "CategoryKindType and FunctionRow13"));
+    /// <summary>
+    /// True when HasValue finds a value under the Row13 category name mapped for the page.
+    /// </summary>
+    public bool Has_PDFCategoryKindType_sp_and_sp_FunctionRow13(int page)
+        => HasValue(GetMappedTaskRowName(page, "CategoryKindType and FunctionRow13"));
+    /// <summary>
+    /// Reads "CategoryKindType and FunctionRow14" for one page, through the name mapped for it.
+    /// </summary>
+    public string Read_PDFCategoryKindType_sp_and_sp_FunctionRow14(int page)
+        => GetString(GetMappedTaskRowName(page, "CategoryKindType and FunctionRow14"));
+    /// <summary>
+    /// True when HasValue finds a value under the Row14 category name mapped for the page.
+    /// </summary>
+    public bool Has_PDFCategoryKindType_sp_and_sp_FunctionRow14(int page)
+        => HasValue(GetMappedTaskRowName(page, "CategoryKindType and FunctionRow14"));
+    /// <summary>
     /// Page-aware writer for the long personnel, cargo or instructions field of row 13. The full
     /// key text, including every space, appears three times in the lookup and again in each
     /// exception message, so all copies must change together if the key changes.
@@ -339,6 +392,26 @@
     public bool PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow14_Set
         => HasValue("Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow14");
     /// <summary>
+    /// Reads the row 13 personnel, cargo or instructions field for one page, by its mapped name.
+    /// </summary>
+    public string Read_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow13(int page)
+        => GetString(GetMappedTaskRowName(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow13"));
+    /// <summary>
+    /// True when the row 13 personnel, cargo or instructions field has a value on the given page.
+    /// </summary>
+    public bool Has_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow13(int page)
+        => HasValue(GetMappedTaskRowName(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow13"));
+    /// <summary>
+    /// Reads the row 14 personnel, cargo or instructions field for one page, by its mapped name.
+    /// </summary>
+    public string Read_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow14(int page)
+        => GetString(GetMappedTaskRowName(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow14"));
+    /// <summary>
+    /// True when the row 14 personnel, cargo or instructions field has a value on the given page.
+    /// </summary>
+    public bool Has_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow14(int page)
+        => HasValue(GetMappedTaskRowName(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow14"));
+    /// <summary>
     /// Writes "Mission StartRow13" for one page through the nested mapping. A null table fails
     /// first, then a missing key 2, a missing page, a missing field key and a null Value, in that
     /// order.
@@ -472,6 +545,36 @@
     public bool PDFFly_sp_ToRow13_Set
         => HasValue("Fly ToRow13");
     /// <summary>
+    /// Reads "Mission StartRow13" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFMission_sp_StartRow13(int page)
+        => GetString(GetMappedTaskRowName(page, "Mission StartRow13"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Mission StartRow13" for the page.
+    /// </summary>
+    public bool Has_PDFMission_sp_StartRow13(int page)
+        => HasValue(GetMappedTaskRowName(page, "Mission StartRow13"));
+    /// <summary>
+    /// Reads "Fly FromRow13" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFFly_sp_FromRow13(int page)
+        => GetString(GetMappedTaskRowName(page, "Fly FromRow13"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Fly FromRow13" for the page.
+    /// </summary>
+    public bool Has_PDFFly_sp_FromRow13(int page)
+        => HasValue(GetMappedTaskRowName(page, "Fly FromRow13"));
+    /// <summary>
+    /// Reads "Fly ToRow13" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFFly_sp_ToRow13(int page)
+        => GetString(GetMappedTaskRowName(page, "Fly ToRow13"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Fly ToRow13" for the page.
+    /// </summary>
+    public bool Has_PDFFly_sp_ToRow13(int page)
+        => HasValue(GetMappedTaskRowName(page, "Fly ToRow13"));
+    /// <summary>
     /// Page-aware writer for "Mission StartRow14", with the guard order used throughout this file.
     /// Because the outer key is fixed at 2, passing a different page changes only the second lookup
     /// level.
@@ -605,6 +708,36 @@
     public bool PDFFly_sp_ToRow14_Set
         => HasValue("Fly ToRow14");
     /// <summary>
+    /// Reads "Mission StartRow14" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFMission_sp_StartRow14(int page)
+        => GetString(GetMappedTaskRowName(page, "Mission StartRow14"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Mission StartRow14" for the page.
+    /// </summary>
+    public bool Has_PDFMission_sp_StartRow14(int page)
+        => HasValue(GetMappedTaskRowName(page, "Mission StartRow14"));
+    /// <summary>
+    /// Reads "Fly FromRow14" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFFly_sp_FromRow14(int page)
+        => GetString(GetMappedTaskRowName(page, "Fly FromRow14"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Fly FromRow14" for the page.
+    /// </summary>
+    public bool Has_PDFFly_sp_FromRow14(int page)
+        => HasValue(GetMappedTaskRowName(page, "Fly FromRow14"));
+    /// <summary>
+    /// Reads "Fly ToRow14" for one page, through the name mapped for that page.
+    /// </summary>
+    public string Read_PDFFly_sp_ToRow14(int page)
+        => GetString(GetMappedTaskRowName(page, "Fly ToRow14"));
+    /// <summary>
+    /// True when HasValue finds a value under the name mapped to "Fly ToRow14" for the page.
+    /// </summary>
+    public bool Has_PDFFly_sp_ToRow14(int page)
+        => HasValue(GetMappedTaskRowName(page, "Fly ToRow14"));
+    /// <summary>
     /// Writes "CategoryKindType and FunctionRow15" for one page through
     /// PagedFieldMappings[2][page], throwing at the first missing or null level, just as the Row13
     /// and Row14 category writers do.
@@ -650,6 +783,16 @@
     public bool PDFCategoryKindType_sp_and_sp_FunctionRow15_Set
         => HasValue("CategoryKindType and FunctionRow15");
     /// <summary>
+    /// Reads "CategoryKindType and FunctionRow15" for one page, through the name mapped for it.
+    /// </summary>
+    public string Read_PDFCategoryKindType_sp_and_sp_FunctionRow15(int page)
+        => GetString(GetMappedTaskRowName(page, "CategoryKindType and FunctionRow15"));
+    /// <summary>
+    /// True when HasValue finds a value under the Row15 category name mapped for the page.
+    /// </summary>
+    public bool Has_PDFCategoryKindType_sp_and_sp_FunctionRow15(int page)
+        => HasValue(GetMappedTaskRowName(page, "CategoryKindType and FunctionRow15"));
+    /// <summary>
     /// Reads and writes the row 15 personnel, cargo or instructions field by its full literal name,
     /// with no page lookup involved.
     /// </summary>
@@ -661,5 +804,24 @@
     /// </summary>
     public bool PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow15_Set
         => HasValue("Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow15");
+    /// <summary>
+    /// Finds the name mapped for fieldName on the given page. The levels are checked in the same
+    /// order as in the Add_ methods and fail with the same exception types. The compiler fills in
+    /// caller, so each message names the Read_ or Has_ method that was called.
+    /// </summary>
+    private string GetMappedTaskRowName(int page, string fieldName, [CallerMemberName] string caller = null)
+    {
+        if (PagedFieldMappings == null)
+        { throw new NullReferenceException($"ICS220.{caller} (PagedFieldMappings)"); }
+        if (!PagedFieldMappings.ContainsKey(2))
+        { throw new MissingMemberException($"ICS220.{caller} (PagedFieldMappings[2])"); }
+        if (!PagedFieldMappings[2].ContainsKey(page))
+        { throw new MissingMemberException($"ICS220.{caller} (PagedFieldMappings[2][{page}])"); }
+        if (!PagedFieldMappings[2][page].ContainsKey(fieldName))
+        { throw new MissingMemberException($"ICS220.{caller} (PagedFieldMappings[2][{page}][\"{fieldName}\"])"); }
+        if (PagedFieldMappings[2][page][fieldName].Value == null)
+        { throw new NullReferenceException($"ICS220.{caller} (PagedFieldMappings[2][{page}][\"{fieldName}\"].Value)"); }
+        return PagedFieldMappings[2][page][fieldName].Value;
+    }
     }
 }
